A user validator only keeps a running error total, and that total never goes down. When someone corrects a bad password and the check runs again, the instance still reports an error, and nothing on it says which field the error came from. Screens that check fields as the user types need to ask one validator which of email, password and mobile number have been checked, which of them fail right now, and whether a chosen set of fields has passed. The results of the checks and the existing total must stay as they are.

The only state this validator builds up is TotalErrors. Each check adds one to it on failure, and the comment at the top says plainly that the total keeps growing because nothing here resets it. That is a fair count of failures over the life of the instance, but it cannot answer the question a form asks, which is whether the values are good now.

The password rule shows the gap well. The pattern is "^(?=.*).{6,}$", so "abc12" has five characters and fails, while "abc123" has six and passes. On a new UserValidator, checking "abc12" takes TotalErrors from 0 to 1. Checking "abc123" afterwards returns a valid result, yet TotalErrors is still 1. If "abc12" is checked twice, the total is 2 although only one field is wrong. In neither case does the number say that the password is the field concerned.

The obvious alternative is to make TotalErrors itself go down, or to add something that sets it back to zero. I don't want the first, because callers may compare the total before and after a check, or rely on it to remember that something failed, and its meaning is documented. The second pushes the work onto the caller: after a reset every field has to be checked again just to learn about one, and the count still names no field. So TotalErrors keeps its meaning and its increments, and the current state lives beside it.

What I need to remember is small: for each of three fields, whether its check has run and whether the latest run failed. Three pairs of booleans would do, but asking about a group of fields would then mean spelling out every combination. A flags enum, UserValidatorFields, fits better. Email, Password and MobileNumber take the values 1, 2 and 4, None is 0, and All combines the three. Two properties of that type, CheckedFields and FailingFields, hold everything, and only the validator can set them.

Keeping the checked fields apart from the failing ones matters. On a new instance nothing fails, but nothing has been looked at either, and a screen that enables its button because no field is failing would be wrong. HasPassed therefore requires both: every requested field is in CheckedFields, and none of them is in FailingFields. It takes the fields as an argument because a sign-in form probably needs only email and password, whereas a registration form may want all three.

With this in place, the first example reads differently. After "abc12", TotalErrors is 1 as before, CheckedFields is Password and FailingFields is Password, so HasPassed for Password is false. After "abc123", TotalErrors is still 1, but FailingFields is None and HasPassed for Password is true. HasPassed for All stays false, since the email and the mobile number have not been checked. When "abc12" is checked twice, the total is 2 and FailingFields is simply Password, because setting a flag that is already set changes nothing.

Each of the three checks ends in a single return of its result, so I record the outcome just before that return. That covers every way a check can fail without touching the individual failure branches, and the increments stay where they are. The recording goes into one private method, RecordOutcome, which marks the field as checked and then sets or clears its failing flag. It touches only the bit it is given, so checking the email again never disturbs what is known about the password, and the order of the checks still doesn't matter.

RecordOutcome relies on the IsValid value of the returned ValidationResult. Failing results are built with IsValid set to false, and I expect ValidationResult.Valid to carry true. That type is defined elsewhere, so this is worth confirming, but a shared valid result with any other value would already mislead whoever reads it. Taking the value from the result also means the recorded state and the answer handed to the caller cannot disagree.

The mobile number needs a moment's thought, because it is optional and an empty value is valid. Running its check on an empty string returns the valid result, so the field counts as checked and not failing, and HasPassed for MobileNumber is true. That matches the rule: leaving the number out is a pass. If the check is never run at all, the field stays unchecked. The public match methods, such as ValidEmailMatch, only answer whether a format matches, and they record nothing, just as they add nothing to the total.

Two smaller points belong in the documentation. An error count that a validator is constructed with is tied to no field, so it appears in TotalErrors but not in FailingFields, and the comment on that property says so. Asking HasPassed about None is true, since there is no field that could contradict it; that too is written down. The description at the top should also explain how the total and the field state differ. The Flags attribute needs the System namespace, which gets its own using line.

Tests should pin down the sequence above: fail and then pass the password, and expect a total of 1 with no failing field. They should also check that a new instance has not passed any field, that a failing email leaves a passing password alone, that a field which passes and then fails shows up again, and that an empty mobile number counts as checked and passed. One more should confirm that repeated failures still raise TotalErrors each time, because that is the behaviour existing callers may depend on.

@@ -1,16 +1,33 @@
 /*
  * Validates a user's email, password and mobile number. Each check returns a ValidationResult and
  * adds one to TotalErrors when it fails. The checks can be run in any order on one instance, and
- * the total keeps growing, because nothing here resets it. Email and password are required. The
+ * the total keeps growing, because nothing here resets it. CheckedFields and FailingFields follow
+ * the latest run of each check instead, so a corrected field stops failing once it is checked
+ * again. Email and password are required. The
  * mobile number is optional and is checked only when it is non-empty. Email and phone formats come
  * from the shared validation rules, and the password uses the pattern defined here.
  */
+using System;
 using System.Text.RegularExpressions;
 using AlviVel.Common.Shared.Validation;
 using AlviVel.Mobile.UI.Resources;
 
 namespace AlviVel.Mobile.UI.Services.Validators
 {
+    /// <summary>
+    /// The fields that UserValidator checks. The values are flags, so one value can name several
+    /// fields.
+    /// </summary>
+    [Flags]
+    public enum UserValidatorFields
+    {
+        None = 0,
+        Email = 1,
+        Password = 2,
+        MobileNumber = 4,
+        All = Email | Password | MobileNumber,
+    }
+
     public class UserValidator : BaseValidator
     {
         /// <summary>
@@ -18,6 +35,31 @@
         /// matches, so it adds no rule. For example, "abc123" passes and "abc12" fails.
         /// </summary>
         public static readonly string ValidPasswordMatchRegex = "^(?=.*).{6,}$";
+
+        /// <summary>
+        /// The fields whose check has run at least once on this instance, whatever the outcome.
+        /// </summary>
+        public UserValidatorFields CheckedFields { get; private set; }
+
+        /// <summary>
+        /// The fields whose latest check failed. Unlike TotalErrors, this drops a field again when
+        /// a later check of it passes. Errors that a constructor starts the count with belong to no
+        /// field, so they never show up here.
+        /// </summary>
+        public UserValidatorFields FailingFields { get; private set; }
+
+        /// <summary>
+        /// True when every given field has been checked and passed its latest check. A field that
+        /// was never checked has not passed. For example, after a valid email and a valid password,
+        /// Email | Password gives true and All gives false until the mobile number is checked too.
+        /// None names no field and always gives true.
+        /// </summary>
+        public bool HasPassed(UserValidatorFields fields)
+        {
+            var allChecked = (CheckedFields & fields) == fields;
+            var noneFailing = (FailingFields & fields) == UserValidatorFields.None;
+            return allChecked && noneFailing;
+        }
 
         public UserValidator()
         {
@@ -53,6 +95,7 @@
                 valid = new ValidationResult {IsValid = false, Message = ValidatorResources.UserEmailInvalidError, Error = UserValidatorError.UserEmailInvalidError};
                 TotalErrors++;
             }
+            RecordOutcome(UserValidatorFields.Email, valid.IsValid);
             return valid;
         }
 
@@ -76,6 +119,7 @@
                 };
                 TotalErrors++;
             }
+            RecordOutcome(UserValidatorFields.Password, valid.IsValid);
             return valid;
         }
 
@@ -92,7 +136,21 @@
                 TotalErrors++;
             }
 
+            RecordOutcome(UserValidatorFields.MobileNumber, valid.IsValid);
             return valid;
+        }
+
+        /// <summary>
+        /// Marks the field as checked and replaces what its previous check left behind. The other
+        /// fields and TotalErrors are not touched.
+        /// </summary>
+        private void RecordOutcome(UserValidatorFields field, bool passed)
+        {
+            CheckedFields |= field;
+            if (passed)
+                FailingFields &= ~field;
+            else
+                FailingFields |= field;
         }
 
         public bool ValidEmailMatch(string email) =>
